GetXModeInfo recognises the supported screens in either orientation, but what it returns always describes the landscape layout. On an upright 1125x2436 screen the entry still says 2436x1125, and its height scale is 1125 / 1062, taken along the short side, so heights adjusted in portrait come out wrong. An upright screen should get an entry whose rects and heightInvRate fit portrait, with the same offset as today. Landscape results, the set of recognised sizes and the null cases must stay as they are. Code that keeps an entry across a rotation has to ask again.

The table describes each screen once, in landscape, and the header comment says the lookup accepts the current screen in either orientation. Those two facts do not fit together. Recognition ignores which way the device is held, but the entry handed back does not: its rects are landscape rects, and heightInvRate is computed once in the constructor as orgRect.height over newRect.height. In landscape that is the right ratio. In portrait the screen's height is the long side, and the ratio is still the one for the short side.

The first entry shows the size of the error. Held sideways at 2436x1125, the scale is 1125 / 1062, about 1.0593, and GetAdjustedHeight(720) gives 763. Held upright at 1125x2436, the same object comes back, so GetAdjustedHeight(1280) multiplies by 1.0593 and gives 1356. Measured along the side that is now vertical, the scale is 2436 / 2172, about 1.1215, and the answer should be 1436. That is a gap of 80 units in the adjusted height, so I treat it as a layout fault rather than a rounding matter.

The tablet entries go the other way, which is a useful check that no constant factor would repair this. For 2732x2048 with an inner size of 2684x2008, the landscape ratio is 2048 / 2008, about 1.0199, and the portrait one is 2732 / 2684, about 1.0179. A manual height of 1000 on that screen held upright gives 1020 now and should give 1018. The difference is small, but the sign is opposite to the first entry's, so the ratio has to come from each entry's own long sides.

I want GetXModeInfo to return an entry that is already right for the current orientation. The alternative is to leave the entry alone and have GetAdjustedHeight look at the screen each time. That would leave orgRect, newRect and heightInvRate, all public, still describing landscape while the method said something else, and anyone reading the field directly would keep the wrong scale. With a proper portrait entry the constructor's existing formula yields the correct ratio without any branch, and the fields and the method agree.

I also do not want to type five more rows into the table. They would repeat the same numbers in another order, and a later correction to one row could easily miss its twin. Deriving the portrait entries from the landscape ones in the static constructor keeps a single place to maintain, and a sixth screen added to the table gets its portrait form for free. Two parallel lists, one per orientation, then let the lookup choose a list first and run the loop it already has.

Turning an entry means swapping the axes of both rects: width with height, and x with y. The sizes are what the scale depends on. The positions deserve a word of caution, because the inner rects all start at 62, 132 in the rows I look at, and for the 2688x1242 row 132 plus 1172 is already 1304, past the screen's 1242. I therefore do not read much into those positions. Swapping them is the consistent thing to do for a transposed rect, and the height scale does not use them. Whether anything else reads newRect.x or newRect.y still has to be checked.

The offset should not be swapped. It is 14 or 8 on the y axis and zero on x, and it moves side positions 1 and 3 vertically. Turning it into an x offset would push the left and right sides sideways on an upright screen, which nothing here suggests is wanted. Keeping it as it is also means that the side adjustment gives the same result in portrait as before, so the only values that change are the rects and the scale that follows from them.

The choice between lists is a strict height greater than width, so a square screen falls to the landscape list. No table row is square, so such a screen still finds nothing and gets null. Because both lists hold the same sizes in the same order and IsEqualScreenSize keeps its meaning, the set of screens that match does not change, nor does which row wins. The flag check at the top comes first, as it does today.

One consequence is visible to callers. Today a rotation leaves the returned object the same; afterwards the two orientations give two different objects. Code that asks again after a rotation gets the right one, while code that stores the entry at startup keeps the scale of the orientation it started in. For an application locked to landscape nothing changes. One that rotates probably refreshes its layout at that moment anyway, but that is worth checking.

A test does not need a real device for most of this. It can build the first landscape entry, turn it, and check that orgRect is 1125 by 2436, newRect is 1062 by 2172, the offset is still 0, 14, and a height of 1280 becomes 1436. The landscape original should still turn 720 into 763 and must be untouched by the turning. Turning twice should give back the starting rects. The selection itself depends on Screen, so it is best checked in the editor's game view at 2436x1125 and 1125x2436, plus one unsupported size that must still return null.

@@ -1,8 +1,9 @@
 /*
- * Holds a fixed table of five screen sizes, each paired with a smaller inner rect and a vertical
- * offset. GetXModeInfo picks the entry matching the current screen in either orientation, or null
- * when the flag is off or nothing matches. The returned entry scales a height and shifts four side
- * positions.
+ * Holds a fixed table of five screen sizes in landscape, each paired with a smaller inner rect and
+ * a vertical offset, and derives a portrait version of every entry from it. GetXModeInfo picks the
+ * entry matching the current screen and its orientation, or null when the flag is off or nothing
+ * matches. The returned entry scales a height and shifts four side positions. It does not follow a
+ * later rotation, so ask again after the screen has turned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
             this.newRect = newRect;
             this.offset = offset;
 
-            // Scale from inner to full height; for the first entry 1125 / 1062 ≈ 1.0593.
+            // Scale from inner to full height; for the first entry 1125 / 1062 ≈ 1.0593 in
+            // landscape and 2436 / 2172 ≈ 1.1215 in portrait.
             heightInvRate = this.orgRect.height / this.newRect.height;
         }
 
@@ -41,10 +43,26 @@
 
         public int GetAdjustedHeight(int manualHeight)
         {
-            // With the first entry, 720 × 1.0593 ≈ 762.7 rounds to 763.
+            // With the first entry in landscape, 720 × 1.0593 ≈ 762.7 rounds to 763. In portrait,
+            // 1280 × 1.1215 ≈ 1435.6 rounds to 1436.
             int nameplateHeight = Mathf.RoundToInt(heightInvRate * manualHeight);
 
             return nameplateHeight;
+        }
+
+        /// <summary>
+        /// Builds the entry for the same screen in the other orientation. Both rects swap their
+        /// axes, so the height scale is taken along the side that is then vertical. The offset is
+        /// kept, because it shifts the sides vertically whichever way the screen is held.
+        /// </summary>
+        public XModeInfo CreateTurned()
+        {
+            return new XModeInfo(SwapAxes(orgRect), SwapAxes(newRect), offset);
+        }
+
+        static Rect SwapAxes(Rect rect)
+        {
+            return new Rect(rect.y, rect.x, rect.height, rect.width);
         }
 
         /// <summary>
@@ -60,7 +78,10 @@
         }
     }
 
+    // Landscape entries, written out by hand.
     static List<XModeInfo> infos;
+    // The same entries in the same order, turned to portrait.
+    static List<XModeInfo> portraitInfos;
 
     static XModeUtil()
     {
@@ -71,6 +92,13 @@
         infos.Add(new XModeInfo(new Rect(0,   0, 2688, 1242), new Rect( 62, 132, 2396, 1172), new Vector2(0, 14)));
         infos.Add(new XModeInfo(new Rect(0,   0, 2388, 1668), new Rect( 62, 132, 2334, 1628), new Vector2(0,  8)));
         infos.Add(new XModeInfo(new Rect(0,   0, 2732, 2048), new Rect( 62, 132, 2684, 2008), new Vector2(0,  8)));
+
+        // Derived from the table above, so a new screen only has to be added there.
+        portraitInfos = new List<XModeInfo>(infos.Count);
+        foreach (XModeInfo info in infos)
+        {
+            portraitInfos.Add(info.CreateTurned());
+        }
     }
 
     public static XModeUtil.XModeInfo GetXModeInfo(bool isXMode)
@@ -78,11 +106,18 @@
         if (!isXMode)
             return null;
 
+        int width = Screen.width;
+        int height = Screen.height;
+
+        // Both lists cover the same sizes, so the orientation only decides which version of an
+        // entry is returned, never whether one is found.
+        List<XModeInfo> candidates = height > width ? portraitInfos : infos;
+
         XModeUtil.XModeInfo useInfo = null;
         // The first match wins; if none match, useInfo stays null.
-        foreach (XModeUtil.XModeInfo info in infos)
+        foreach (XModeUtil.XModeInfo info in candidates)
         {
-            if (info.IsEqualScreenSize(Screen.width, Screen.height))
+            if (info.IsEqualScreenSize(width, height))
             {
                 useInfo = info;
                 break;
